The transmit-stream settings say which features a card has, and they also name the columns of the stream table, but nothing connects the two. Each screen that shows the table has to remember for itself which switch hides which column, and it is easy to hide one IPv6 or HV column and forget its partner. Let the settings object answer, for the switches as they currently stand, whether a given column is offered, and give the full set of offered columns in table order. Existing switches, their defaults and the column values must stay as they are.

This class holds two kinds of knowledge that belong together. One is a set of switches such as UseIPv6 and UseHV_DIP, which say what a card can do. The other is ColItem, which names the columns of the stream table. The link between them, for instance that IPV6_DIP only makes sense when UseIPv6 is true, is written down neither beside the enum nor beside the flags.

The cost falls on the callers. One of the dialog controllers skips IPV6_DIP when UseIPv6 is false and skips HV_DIP_Mode when UseHV_DIP is false, each with its own hand-written condition. The other dashboard repeats the same idea against its own column enum, one condition per flag and column. Each screen carries a private copy of the rule, so a forgotten partner column, say a Range without its Mode, is a mistake that nothing here helps to prevent.

I want the rule stated once, next to the flags it depends on. IsColumnSupported takes a ColItem and returns the flag that governs it, and GetSupportedColumns walks the enum and keeps the items for which that answer is true. A caller with one column in hand uses the first, and a caller building the whole table uses the second. Both read the same switch statement, so they cannot disagree.

The obvious alternative, given that EnableAll and DisableAll already use reflection, is to pair columns and flags by name. I don't think that holds up. UseIPv6 and IPV6_DIP differ in case, UseHV_DIP governs names ending in _Mode and _Range, and a flag like UseErrorMode_CRC has no column named after it. Attributes on the enum members would work, but they would carry field names as strings and fail only at run time if a field were renamed. A plain switch is checked by the compiler and can be read at a glance.

The groups need some judgement. NullStream follows UseNullStream. All three IPv6 columns follow UseIPv6, because offering an enable box or a source address on a card without IPv6 is no more useful than offering the destination. Each of the five UseHV_ flags governs both its Mode and its Range column, since a range without a mode has nothing to apply to. Everything else is offered by default, so an ordinary column like Name or Length never disappears because of a switch.

Error and FramePayload deserve a word. There are error-mode flags such as UseErrorMode_Dribble and UseErrorMode_CRC, and it is tempting to hide the Error column when most of them are off. Those flags probably decide which entries a cell's choice list contains, not whether the column exists, and UseErrorMode_No suggests that "no error" is itself one of the choices. I leave both columns always offered and say so in the comment, so that the omission reads as deliberate.

Take a fresh object as an example. UseIPv6 starts true and UseHV_DIP starts false. Today a caller asking about HV_DIP_Range has to know to look at UseHV_DIP and gets no help from the class. With the new method, IsColumnSupported(ColItem.HV_DIP_Range) returns false and IsColumnSupported(ColItem.IPV6_SIP) returns true. If a card profile then sets UseIPv6 to false, the second answer becomes false as well, and IPV6_Enable, IPV6_DIP and IPV6_SIP all drop out of the next list.

That last point is why nothing is stored. The header comment says that profile builders override the defaults, so flags change after construction, and EnableAll and DisableAll flip them in bulk. Working out the answer on each call keeps it true whatever happened before. GetSupportedColumns also returns a new list every time, so a caller may remove or reorder entries without affecting anyone else.

Order matters for the list, because the table is laid out from it. Enum.GetValues returns values in ascending order, and ColItem values follow declaration order from Index at 0, so the list comes out in the order in which the columns are declared. The enum gains no member, so every existing cast to int keeps its value. The additions are methods, not bool fields, so the bulk switches have nothing new to flip. Because an unlisted column counts as offered, someone adding a column that depends on a flag has to add a case too, and I put that reminder in the enum's comment, where they will be looking.

A test should pin the defaults, with HV_DIP_Mode, HV_DIP_Range, HV_SIP_Mode and HV_SIP_Range absent and the IPv6 columns present. It should then flip each governing flag on its own and check that exactly its columns come and go, and confirm after DisableAll that Error and FramePayload remain and the list still ascends. The existing dialogs keep compiling and behaving as they do. Moving them over is a separate step, and it has to be checked first whether any of them shows IPV6_Enable on purpose when UseIPv6 is off.

@@ -1,8 +1,11 @@
 /*
  * Holds transmit-stream limits and feature switches, each starting at a default that the card
  * profile builders override. EnableAll and DisableAll use reflection to flip every bool field at
- * once and leave numeric limits alone. ColItem names the columns of the stream table.
+ * once and leave numeric limits alone. ColItem names the columns of the stream table, and
+ * IsColumnSupported and GetSupportedColumns tell which of them the current switches offer.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BrineTia
@@ -14,7 +17,8 @@
         {
             /// <summary>
             /// Values follow declaration order, with Index 0 and Select 1. Inserting a name shifts
-            /// the value of every later member.
+            /// the value of every later member. A column that depends on a Use flag also needs a
+            /// case in IsColumnSupported, otherwise it is always offered.
             /// </summary>
             Index, Select, Name, NullStream, Length_Control, Length, FramePayload,
             Rate_LineRate, Rate_Utilization, Rate_PacketRate, IFG, IBG, Count,
@@ -66,6 +70,58 @@
         }
 
         /// <summary>
+        /// Tells whether a column is offered, going by the Use flags as they stand now. Columns
+        /// without a flag of their own are always offered. So are Error and FramePayload, whose
+        /// flags limit the choices inside the cell and not the column itself.
+        /// </summary>
+        public bool IsColumnSupported(ColItem item)
+        {
+            switch (item)
+            {
+                case ColItem.NullStream:
+                    return UseNullStream;
+                case ColItem.IPV6_Enable:
+                case ColItem.IPV6_DIP:
+                case ColItem.IPV6_SIP:
+                    return UseIPv6;
+                case ColItem.HV_DA_Mode:
+                case ColItem.HV_DA_Range:
+                    return UseHV_DA;
+                case ColItem.HV_SA_Mode:
+                case ColItem.HV_SA_Range:
+                    return UseHV_SA;
+                case ColItem.HV_VID_Mode:
+                case ColItem.HV_VID_Range:
+                    return UseHV_VID;
+                case ColItem.HV_DIP_Mode:
+                case ColItem.HV_DIP_Range:
+                    return UseHV_DIP;
+                case ColItem.HV_SIP_Mode:
+                case ColItem.HV_SIP_Range:
+                    return UseHV_SIP;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the offered columns in declaration order. The list is built anew on each call, so
+        /// it follows later flag changes and the caller may alter it.
+        /// </summary>
+        public List<ColItem> GetSupportedColumns()
+        {
+            List<ColItem> columns = new List<ColItem>();
+            foreach (ColItem item in Enum.GetValues(typeof(ColItem)))
+            {
+                if (IsColumnSupported(item))
+                {
+                    columns.Add(item);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// These have to stay public fields, not properties, because GetFields would not find
         /// properties.
         /// </summary>
@@ -95,6 +151,7 @@
         public bool UseNullStream = true;            
         public bool UseErrorMode_Dribble = false;
         public bool UseErrorMode_Alignment = false;
+        /// <summary>Governs the IPV6_Enable, IPV6_DIP and IPV6_SIP columns together</summary>
         public bool UseIPv6 = true;
         public int MaxMPLSNumber = 6;
         public bool UseHV_DIP = false;
@@ -115,6 +172,7 @@
         public bool UseErrorMode_No  = true;
         public bool UseErrorMode_CRC = true;
         public bool UseErrorMode_Ipcs  = true;
+        /// <summary>Like every UseHV_ flag, governs both its Mode and its Range column</summary>
         public bool UseHV_DA = true;
         public bool UseHV_SA = true;
         public bool UseHV_VID = true;
